When a test leaves the UI thread waiting past EnUI's three minutes, the error only lists the open forms. It does not say which test was running, nor whether this one ever began or was queued behind another, and what the display showed is lost once the modal forms close. We want that error to name the test, say who holds the thread, and point to a picture of the display kept from that moment, with the previous run's pictures cleared at the start. A test should also be able to ask for a shorter wait. Existing calls keep working as they are.

EnUI hands an action to the one STA thread that all tests share, then waits on hecho for three minutes. If that wait fails, it collects the open forms, asks the modal ones to close and throws a TimeoutException whose text is "the UI thread did not finish; open: " followed by that list. For a message box nobody closes, that is often enough. For a screen stuck with a half-loaded grid or a dialog over another dialog, a list of forms says little about what a person would have seen.

The evidence also disappears. The modal forms are sent a Close right there, so that they do not hold the following tests, and by the time anybody reads the failure the display has moved on. Whatever I record has to be recorded before that loop, at the moment the limit passes.

There is a second gap in the same lines. The actions go through a queue, pendientes, and the clock of each caller starts when its action is added, not when it starts to run. If one test blocks the thread in a way that closing forms does not cure, the next test waits behind it and fails with the same sentence, though its own action never ran. Nothing in the message separates the culprit from its victims.

For the picture I consider drawing each open form into a bitmap. That has to happen on the forms' own thread, which is exactly the thread that is not answering, and it yields one image per form without showing what covers what. Copying the screen needs no cooperation from that thread. The fixture needs an X display anyway, so there is always a display to copy, and one image shows all the windows as they lie over each other.

So Capturar takes SystemInformation.VirtualScreen, copies that area with Graphics.CopyFromScreen and saves a PNG in a capturas directory under the base directory, next to where the shop's tienda.log already goes. I write the System.Drawing types with their full names, as this class does with System.IO and System.Net. The test project has to reference System.Drawing for this; it probably does, since it already uses Windows Forms, but that is worth checking at the first build.

A failing picture must not replace the failure it is meant to explain. Capturar therefore catches whatever goes wrong and returns a short reason in place of the path, and that goes into the same spot of the message. The catch in EnUI that puts an exception's text into abiertas already works in that spirit.

To name the test I use CallerMemberName on an optional last parameter, prueba. The calls the tests make today, of the shape EnUI(delegate …), compile unchanged and start to carry their method's name without anyone touching them. Reading the name from the delegate itself would give a generated method name, which is ugly in a message and worse in a file name. If a test goes through a helper of its own, the helper's name appears instead; the explicit argument is there for whoever minds.

To tell a running action from a queued one I need two facts. A local flag, empezada, is set when the action starts, and a static pruebaEnUI holds the name of whatever the thread is running, cleared in the finally before hecho is set. Comparing names alone would not do, because two calls from the same test or helper share a name. The static is volatile because one thread writes it and another reads it. If the thread comes free just as the limit passes, the name may be null, and the message then says "nothing", which is honest.

Take a test called AbreDocumento that stays inside a dialog. Today its error reads "the UI thread did not finish; open: " and the list. With the change the same text comes first, followed by "; test: AbreDocumento; screen: " and a path ending in 001-AbreDocumento.png, if it is the first picture of the run. I keep the old beginning as it stands, so anything that looks for it still finds it.

Now take a test Segunda whose action sits behind Primera, which is blocked on an event. Today Segunda fails with the same sentence as Primera. With the change its error carries "; test: Segunda (not begun, the thread is running Primera)", so the reader goes straight to Primera. The queued action still runs later if the thread comes free, as it does today; I leave that alone, since dropping it would alter what happens in the tests rather than what they report.

Three minutes is a sensible ceiling for real screens but makes this behaviour impractical to test, so the wait becomes an optional parameter, limite, with three minutes when it is null. I place it before prueba, since a caller will want to set the limit far more often than the name. The summary of EnUI says "three minutes at most", so that comment has to change with it.

Old pictures would mislead, because someone opening the directory after a clean run could take them for new ones. The constructor deletes the PNG files there before it opens the host. At that point neither the host nor the shop's stand-in is open, so if a file cannot be deleted the failure leaves no service to close. Only *.png is removed, and a missing directory is simply skipped. Numbering comes from an interlocked counter, so two pictures for the same test do not overwrite each other, and characters not allowed in a file name become underscores.

The tests should pin both cases. The first shows a modal form that nobody closes, with a limit of two seconds, and expects a TimeoutException whose text contains the form's caption, the test's own name and the path of exactly one picture, which must not be empty. It then runs an empty action, which shows that the thread is free again after the modal form is closed. That the caption is in the list of open forms is what the present comment promises, so the test guards it too.

The second test blocks the thread on an event with one second of limit, queues another action behind it with the same limit, and checks the sentence about Primera and Segunda. It releases the event in a finally, because an assertion failing earlier would otherwise leave the shared thread stuck for the rest of the run. It ends with an empty action as well, so that the thread is idle when the next test starts. Both belong to the "Cliente" collection, because its fixture is what uses the shared thread and needs the display.

@@ -20,13 +20,17 @@
     /// at the end. The online shop's stand-in (TiendaPS) serves at UrlPS and records in RegistroTienda
     /// what the server's Sincronizar hands on. Needs MariaDB with 002_PHP/sql/setup.sh applied and an
     /// X display (DISPLAY). The rows the tests make (and the server's record of their requests) are
-    /// deleted at the end: those past the last id each table had before.
+    /// deleted at the end: those past the last id each table had before. When a test does not finish
+    /// within EnUI's limit, a picture of the display is left in Capturas; those of the run before
+    /// are deleted at the start.
     /// </summary>
     public sealed class ClienteFixture : IDisposable
     {
         public static readonly string Url = ConfigurationManager.AppSettings["Url"];
         public const string Usuario = "admin", Clave = "admin";
         public static readonly string RegistroTienda = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tienda.log");
+        /// <summary>Where EnUI leaves the pictures of the display (PNG) when a test does not finish.</summary>
+        public static readonly string Capturas = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "capturas");
         private readonly ServiceHost host;
         private readonly System.Net.HttpListener tienda;
         private terminalDto terminalCreado;
@@ -34,6 +38,7 @@
 
         public ClienteFixture()
         {
+            BorrarCapturas();
             host = TPVWS.Servicio.Abrir(Url);
             tienda = TiendaPS.Tienda.Abrir(ConfigurationManager.AppSettings["UrlPS"], RegistroTienda);
             try
@@ -65,14 +70,21 @@
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> pendientes = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static Thread hiloUI;
+        /// <summary>The test whose action the UI thread is running; null while it runs none.</summary>
+        private static volatile string pruebaEnUI;
+        private static int numCapturas;
 
         /// <summary>
         /// Runs a on the tests' one STA thread (the thread of the forms it makes) and waits for it
-        /// (three minutes at most); an exception comes back here. One thread for every test, as
-        /// Mono's WindowsFormsSynchronizationContext posts (BackgroundWorker completions) to the
-        /// first thread that used WinForms in the process.
-        /// </summary>
-        public static void EnUI(Action a)
+        /// (limite at most, three minutes when not given); an exception comes back here. One thread
+        /// for every test, as Mono's WindowsFormsSynchronizationContext posts (BackgroundWorker
+        /// completions) to the first thread that used WinForms in the process.
+        /// Past the limit the TimeoutException tells the forms open, the test (prueba, the calling
+        /// method when not given), the one that holds the thread if a has not begun, and the picture
+        /// of the display taken then.
+        /// </summary>
+        public static void EnUI(Action a, TimeSpan? limite = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string prueba = null)
         {
             lock (pendientes)
                 if (hiloUI == null)
@@ -83,15 +95,21 @@
                     hiloUI.Start();
                 }
             Exception error = null;
+            bool empezada = false;
             ManualResetEventSlim hecho = new ManualResetEventSlim();
             pendientes.Add(() =>
             {
+                pruebaEnUI = prueba;
+                empezada = true;
                 try { a(); }
                 catch (Exception ex) { error = ex; }
-                finally { hecho.Set(); }
+                finally { pruebaEnUI = null; hecho.Set(); }
             });
-            if (!hecho.Wait(TimeSpan.FromMinutes(3)))
-            {
+            if (!hecho.Wait(limite ?? TimeSpan.FromMinutes(3)))
+            {
+                // Both before the modal forms are closed: afterwards the display and the thread are others.
+                string enCurso = empezada ? "" : " (not begun, the thread is running " + (pruebaEnUI ?? "nothing") + ")";
+                string captura = Capturar(prueba);
                 // The forms still open tell where it waits (a message box nobody closes, say). The modal
                 // ones are closed, so that they hold only this test and not the ones after it.
                 string abiertas;
@@ -103,7 +121,8 @@
                         f.BeginInvoke(new Action(f.Close));
                 }
                 catch (Exception ex) { abiertas = ex.Message; }
-                throw new TimeoutException("the UI thread did not finish; open: " + abiertas);
+                throw new TimeoutException("the UI thread did not finish; open: " + abiertas
+                    + "; test: " + prueba + enCurso + "; screen: " + captura);
             }
             if (error != null)
                 throw new Exception(error.Message, error);
@@ -142,6 +161,40 @@
             foreach (uc_mant m in ap.pageCollection1.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.OfType<uc_mant>()))
                 if (m.bw.IsBusy)
                     PantallasTests.EsperarA(m.bw);
+        }
+
+        /// <summary>
+        /// Saves a picture of the whole display in Capturas, numbered and named after the test. It is
+        /// copied from the screen, as the UI thread may not answer. Returns its path, or why there is
+        /// none: a failure here must not hide the one it goes with.
+        /// </summary>
+        private static string Capturar(string prueba)
+        {
+            try
+            {
+                string nombre = Interlocked.Increment(ref numCapturas).ToString("000") + "-" + prueba + ".png";
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    nombre = nombre.Replace(c, '_');
+                System.IO.Directory.CreateDirectory(Capturas);
+                string ruta = System.IO.Path.Combine(Capturas, nombre);
+                System.Drawing.Rectangle pantalla = SystemInformation.VirtualScreen;
+                using (System.Drawing.Bitmap imagen = new System.Drawing.Bitmap(pantalla.Width, pantalla.Height))
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imagen))
+                        g.CopyFromScreen(pantalla.Location, System.Drawing.Point.Empty, pantalla.Size);
+                    imagen.Save(ruta, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                return ruta;
+            }
+            catch (Exception ex) { return "no picture, " + ex.Message; }
+        }
+
+        /// <summary>Deletes the pictures a run before left in Capturas.</summary>
+        private static void BorrarCapturas()
+        {
+            if (System.IO.Directory.Exists(Capturas))
+                foreach (string ruta in System.IO.Directory.GetFiles(Capturas, "*.png"))
+                    System.IO.File.Delete(ruta);
         }
 
         /// <summary>The text of mono's message box (MessageBoxForm); "" for another form.</summary>
@@ -190,4 +243,41 @@
 
     [CollectionDefinition("Cliente")]
     public class ClienteCollection : ICollectionFixture<ClienteFixture> { }
+
+    /// <summary>What EnUI tells of a test that does not finish.</summary>
+    [Collection("Cliente")]
+    public class EsperaDeUITests
+    {
+        [Fact]
+        public void UnDialogoSinCerrarDejaCaptura()
+        {
+            TimeoutException error = Assert.Throws<TimeoutException>(() => ClienteFixture.EnUI(delegate
+            {
+                using (Form f = new Form { Text = "Sin cerrar" })
+                    f.ShowDialog();
+            }, TimeSpan.FromSeconds(2)));
+            ClienteFixture.EnUI(delegate { }); // the thread is free again
+            Assert.Contains("Sin cerrar", error.Message);
+            Assert.Contains("; test: " + nameof(UnDialogoSinCerrarDejaCaptura) + "; screen: ", error.Message);
+            string captura = Assert.Single(System.IO.Directory.GetFiles(ClienteFixture.Capturas,
+                "*-" + nameof(UnDialogoSinCerrarDejaCaptura) + ".png"));
+            Assert.Contains(captura, error.Message);
+            Assert.True(new System.IO.FileInfo(captura).Length > 0);
+        }
+
+        [Fact]
+        public void UnaPruebaEnColaDiceCualOcupaElHilo()
+        {
+            TimeSpan limite = TimeSpan.FromSeconds(1);
+            ManualResetEventSlim seguir = new ManualResetEventSlim();
+            try
+            {
+                Assert.Throws<TimeoutException>(() => ClienteFixture.EnUI(() => seguir.Wait(), limite, "Primera"));
+                TimeoutException error = Assert.Throws<TimeoutException>(() => ClienteFixture.EnUI(delegate { }, limite, "Segunda"));
+                Assert.Contains("; test: Segunda (not begun, the thread is running Primera)", error.Message);
+            }
+            finally { seguir.Set(); }
+            ClienteFixture.EnUI(delegate { });
+        }
+    }
 }
